The wind never varies. Strength, wind line speed and leaf drift are written once from the inspector and then hold the same value for the whole scene, so the effect looks mechanical. Designers should be able to turn on occasional gusts that build up and die away, raising the wind strength, the wind lines' speed and the leaves' sideways drift together, with interval, duration and intensity tunable in the inspector. Gusts must follow the game's time scale, including a pause. They stay off by default, so existing scenes look exactly as they do today.

The wind material gets its strength from ChangeWindSettings, and that method passes m_windStrength straight through. The leaves' x velocity is assigned there too, from m_fallingLeavesAxisSpeed.x. Start calls the method once and otherwise it is an inspector button, so nothing in these places moves the wind away from its configured values while the scene plays. The only variation is the game's time scale, which rescales playback speeds but says nothing about how hard the wind blows. A steady wind is a fair default, yet it leaves no way to get a living one.

What I want is a level between 0 and 1 that describes how far a gust has built up, with every affected output derived from its steady setting and that level. At 0 the factor is exactly 1 and the output is the steady value. At 1 the output is the steady value times a multiplier from the inspector. Because the serialized settings are never overwritten, there is no drift from repeated scaling, and the fall back to the steady wind needs no remembered copy.

The alternative the code suggests is to have a gust change m_windStrength and m_windLinesSpeed themselves and call ChangeWindSettings every frame. That would destroy the designer's values during play, make the inspector sliders jump about, and rewrite particle counts and emission rates that a gust has no business touching. It would also be fragile: any interruption would leave a half-raised number as the new baseline.

So I split the three affected outputs into small methods of their own: one for the strength, one for the wind lines' speed, one for the leaves' drift. ChangeWindSettings, ChangeWindSpeed and the gust cycle can then share them. This matters most for the wind lines, whose speed formula stands in two methods today. If only one of them knew about gusts, a time scale change or a press of the button in the middle of a gust would snap the lines back to their steady speed until the next frame corrected them.

The cycle itself needs only one clock. I keep m_gustTime negative while waiting and let it climb through zero, where the gust starts, up to the duration, where the next wait is drawn at random. That avoids a separate waiting flag that could disagree with the timer. A coroutine would also work, but it would have to be stopped and restarted when a designer toggles gusts during play, whereas a check in Update handles that directly.

The clock advances by Time.deltaTime multiplied by m_timeScale. The particle systems here are already scaled by that value by hand, so the game probably does not rely on the engine's own time scale for this, and an unscaled gust would carry on while the particles stand still. With a time scale of 0 the clock does not move, the level stays as it is, and nothing is rewritten. With 2 a gust passes in half the real time, in step with the lines it pushes.

For the shape I use a raised cosine. It begins and ends with zero slope, so the wind eases in and out without a visible kink, and it needs no curve asset. With a duration of 2 scaled seconds, the level is 0.5 after half a second, 1 after one second, and back at 0.5 after one and a half. Clamping the phase to the 0 to 1 range makes the whole negative waiting period evaluate to exactly 0, so waiting and calm are the same state.

Concrete numbers help here. Take a strength of 0.9, a wind line speed of 0.4 and a time scale of 1. Under the present lines the material always holds 0.9 and both line systems always run at 0.4. With a strength multiplier of 1.6 and a speed multiplier of 1.5, the peak gives 1.44 and 0.6, and the halfway point gives 1.17 and 0.5. At a time scale of 2 the lines run at 0.8 today, and at the peak of a gust they would reach 1.2.

The strength slider stops at 2.8, which I take as the limit the shader is meant to handle. A strength of 2 with a multiplier of 1.6 would come to 3.2, so the gust has to be capped. I would rather have one constant serve both the slider and the cap than repeat the number. For any strength the slider allows, the cap changes nothing in calm wind.

I deliberately leave _Wind_Speed alone, although it looks like the natural thing for a gust to raise. A shader property like that is probably multiplied by elapsed time, and changing such a factor while time runs shifts the phase of the whole animation, so the foliage would jitter as the gust builds. Strength is probably an amplitude and can move freely. The rocks also keep their steady speed, since a gust should not make them fall faster. The leaves get a stronger sideways velocity and no faster playback, because faster playback would hurry their fall as well.

The material needs care at the end of the object's life. It is a serialized reference, probably to a shared asset, so a value written to it outlives the component, and in the editor it can survive leaving play mode. If the object is destroyed during a gust, the raised strength would remain there. OnDestroy therefore writes the steady strength back, but only when a gust is in progress. It does not touch the particle systems, which may already be gone during teardown.

With gusts off, the behaviour has to be the same as now. Update then resets a clock that is already 0 and asks for a level that is already 0, which returns before anything is written. The first wait is drawn in Start only if gusts are enabled, so a scene that relies on a seeded random sequence sees no extra draw. I know that this component is attached by its type name in scene wiring and spawned in the effects tests; neither passes it any settings as part of that, so a default of off is what keeps them safe.

Toggling during play deserves a sensible answer too. Unticking the option ends a gust at once and puts all three outputs back to steady. Ticking it again starts from a clock of 0, so a gust begins straight away, which is what somebody tuning the effect wants to see. An interval entered the wrong way round still works with the random range, and a negative one is held at zero, which simply gives gusts back to back.

A test should pin down that the outputs equal the steady values with gusts off, and that at the peak they equal the steady values times the multipliers, with strength held at 2.8. It should also check that a time scale of 0 freezes a gust, that a time scale change during one keeps the raised line speed, and that destroying the object then leaves the steady strength in the material. Comments need attention as well: the one on the leaves' curve names ChangeWindSettings as the place that assigns it back, and that moves to the new drift method.

@@ -5,7 +5,9 @@
  * applies the current time scale before the full settings, so each simulation speed is a base
  * speed multiplied by the time scale. Later time-scale changes only rescale speeds through
  * ChangeWindSpeed, while ChangeWindSettings reapplies everything. Leaf and rock systems are
- * optional and null-checked wherever used.
+ * optional and null-checked wherever used. Gusts, when enabled, run from Update and multiply the
+ * wind strength, the wind line speed and the leaves' sideways drift on top of those settings
+ * for a while, then return them to the steady values.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -38,7 +40,7 @@
         ParticleSystem.VelocityOverLifetimeModule m_fallingLeavesVelocity;
         /// <summary>
         /// This is a struct copy of the leaves' x velocity curve, so edits to it only take effect
-        /// once ChangeWindSettings assigns it back to the module.
+        /// once ApplyLeavesDrift assigns it back to the module.
         /// </summary>
         ParticleSystem.MinMaxCurve m_fallingLeavesMinMaxCurve;
 
@@ -47,6 +49,20 @@
         /// is multiplied by it.
         /// </summary>
         float m_timeScale;
+
+        /// <summary>
+        /// Top of the wind strength slider. A gust is capped to it too.
+        /// </summary>
+        const float c_maxWindStrength = 2.8f;
+
+        /// <summary>
+        /// Scaled seconds since the current gust began, negative while waiting for the next one.
+        /// </summary>
+        float m_gustTime;
+        /// <summary>
+        /// How far the gust has built up, from 0 for the steady wind to 1 at its peak.
+        /// </summary>
+        float m_gustLevel;
         #endregion
 
         #region Settings
@@ -55,9 +71,22 @@
         #region Wind
         [Header("Wind")]
 
-        [SerializeField, Range(0f, 2.8f)] float m_windStrength = 0.9f;
+        [SerializeField, Range(0f, c_maxWindStrength)] float m_windStrength = 0.9f;
         [SerializeField, Range(0f, 3f)] float m_windSpeed = 1f;
         [SerializeField, Range(0f, 5f)] float m_wiggleIntensity = 4.5f;
+        #endregion
+
+        #region Gusts
+        [Header("Gusts")]
+
+        [SerializeField] bool m_gustsEnabled = false;
+        /// <summary>
+        /// Shortest (x) and longest (y) wait between two gusts, in scaled seconds.
+        /// </summary>
+        [SerializeField] Vector2 m_gustInterval = new Vector2(4f, 9f);
+        [SerializeField, Range(0.5f, 10f)] float m_gustDuration = 2f;
+        [SerializeField, Range(1f, 3f)] float m_gustStrengthMultiplier = 1.6f;
+        [SerializeField, Range(1f, 3f)] float m_gustSpeedMultiplier = 1.5f;
         #endregion
 
         #region Wind Lines
@@ -102,6 +131,13 @@
 
         void OnDestroy()
         {
+            // The material outlives this object, so a gust cut short must not stay written in it.
+            if (m_gustLevel > 0f)
+            {
+                m_gustLevel = 0f;
+                ApplyWindStrength();
+            }
+
             // The check skips unsubscribing when the singleton instance is null during teardown.
             if (Singleton<GameTime>.Instance != null)
             {
@@ -116,10 +152,17 @@
             UpdateTimeScale(GameTime.TimeScale);
 
             ChangeWindSettings();
+
+            if (m_gustsEnabled)
+            {
+                ScheduleNextGust();
+            }
         }
 
         void Update()
         {
+            UpdateGust();
+
             if (m_fallingLeaves != null)
             {
                 // This keeps the leaf emitter at this object's x and at the top edge of the
@@ -138,13 +181,78 @@
             ChangeWindSpeed();
         }
 
+        /// <summary>
+        /// Advances the gust cycle in scaled time, so gusts slow down and pause with the particles.
+        /// Turning gusts off ends a gust in progress at once.
+        /// </summary>
+        void UpdateGust()
+        {
+            if (!m_gustsEnabled)
+            {
+                m_gustTime = 0f;
+                SetGustLevel(0f);
+                return;
+            }
+
+            m_gustTime += Time.deltaTime * m_timeScale;
+
+            if (m_gustTime >= m_gustDuration)
+            {
+                ScheduleNextGust();
+            }
+
+            // The level eases from 0 to 1 at half the duration and back; waiting clamps to 0.
+            float l_phase = Mathf.Clamp01(m_gustTime / m_gustDuration);
+            SetGustLevel(0.5f - 0.5f * Mathf.Cos(l_phase * 2f * Mathf.PI));
+        }
+
+        void ScheduleNextGust()
+        {
+            m_gustTime = -Mathf.Max(0f, Random.Range(m_gustInterval.x, m_gustInterval.y));
+        }
+
+        void SetGustLevel(float p_level)
+        {
+            if (p_level == m_gustLevel)
+            {
+                return;
+            }
+
+            m_gustLevel = p_level;
+
+            ApplyWindStrength();
+            ApplyWindLinesSpeed();
+            ApplyLeavesDrift();
+        }
+
+        void ApplyWindStrength()
+        {
+            float l_strength = m_windStrength * Mathf.Lerp(1f, m_gustStrengthMultiplier, m_gustLevel);
+            m_windMaterial.SetFloat("_Wind_Strength", Mathf.Min(l_strength, c_maxWindStrength));
+        }
+
+        void ApplyWindLinesSpeed()
+        {
+            // Both wind line systems share one base speed scaled by time and by the gust.
+            float l_speed = m_windLinesSpeed * m_timeScale * Mathf.Lerp(1f, m_gustSpeedMultiplier, m_gustLevel);
+            m_windLinesMain.simulationSpeed = l_speed;
+            m_windCurveLinesMain.simulationSpeed = l_speed;
+        }
+
+        void ApplyLeavesDrift()
+        {
+            if (m_fallingLeaves != null)
+            {
+                m_fallingLeavesMinMaxCurve.constant = m_fallingLeavesAxisSpeed.x * Mathf.Lerp(1f, m_gustSpeedMultiplier, m_gustLevel);
+                m_fallingLeavesVelocity.x = m_fallingLeavesMinMaxCurve;
+            }
+        }
+
         void ChangeWindSpeed()
         {
             m_windMaterial.SetFloat("_TimeScale", m_timeScale);
 
-            // Both wind line systems share one base speed scaled by time.
-            m_windLinesMain.simulationSpeed = m_windLinesSpeed * m_timeScale;
-            m_windCurveLinesMain.simulationSpeed = m_windLinesSpeed * m_timeScale;
+            ApplyWindLinesSpeed();
 
             if (m_fallingLeaves != null)
             {
@@ -163,22 +271,21 @@
 		[Button]
         void ChangeWindSettings()
         {
-            m_windMaterial.SetFloat("_Wind_Strength", m_windStrength);
+            ApplyWindStrength();
             m_windMaterial.SetFloat("_Wind_Speed", m_windSpeed);
             m_windMaterial.SetFloat("_Wiggle_Intensity", m_wiggleIntensity);
 
             // The wind line count is capped through maxParticles, whereas leaves use an emission
             // rate per second.
             m_windLinesMain.maxParticles = m_windLinesFrequency;
-            m_windLinesMain.simulationSpeed = m_windLinesSpeed * m_timeScale;
-            m_windCurveLinesMain.simulationSpeed = m_windLinesSpeed * m_timeScale;
+            ApplyWindLinesSpeed();
 
             if (m_fallingLeaves != null)
             {
                 m_fallingLeavesEmission.rateOverTime = m_fallingLeavesFrequency;
-                m_fallingLeavesMinMaxCurve.constant = m_fallingLeavesAxisSpeed.x;
-                m_fallingLeavesVelocity.x = m_fallingLeavesMinMaxCurve;
-            }
+            }
+
+            ApplyLeavesDrift();
 
             if (m_fallingRocks != null)
             {
